The reward preview starts fading its content in as soon as the dialog is shown, while the reward icons are still loading in the background. Names are set at once, so on a slow load the player reads reward names beside empty icon slots, and the pictures pop in one by one during or after the fade. The win and lose rewards should fade in together with their icons. If an icon is slow or never arrives, the content must still fade in, no later than about three seconds after the dialog is shown, with any late icon appearing when it loads.

The dialog does two things that do not know about each other. SetItemData starts an asynchronous load through AssetSupport.LoadAsyncNoFlame and sets label.text straight away, so the name is ready long before the picture may be. OnShown then starts canvas.FadeIn(false) without looking at whether any load has finished. The only trace of a finished load is tex.mainTexture being assigned in the callback, and nothing reads that. So the header's remark that names can appear before their icons is a plain consequence of the code, and it is what a player sees as half-filled slots.

The piece that is missing is knowledge of which icons are still on their way. I keep a set of the UITexture objects that have a load running: SetItemData adds tex before it starts the load, and the callback removes it after assigning the texture. The order matters. If the asset is already in memory, the loader may well invoke the callback before LoadAsyncNoFlame returns, and adding afterwards would leave an entry that nobody ever takes out.

A plain counter would also do the job in the ordinary case, but it trusts that every load calls back exactly once. If one slot's callback ran twice, the counter would drop for a different slot that is still empty. Removing from a set twice is harmless, so the set says exactly what I want to know, namely which slots lack an icon. Checking tex.mainTexture for null instead is tempting because it needs no state, but a placeholder texture assigned in the prefab would make a slot look finished before its reward icon has come.

Next is where to wait. Init is a coroutine, so it could hold back there before canvas.CanvasIn(). I prefer not to: Init finishes in one step today, and how the base dialog drives it, and whether OnShown can arrive while it is still running, is something this class should not start depending on. Delaying Init would probably also delay the whole dialog opening. Waiting between OnShown and the fade leaves the opening sequence alone and only holds back the content. It also lets whatever time the dialog spends opening count towards the loads, since those begin in Init.

Setting each label from its icon's callback is another option the code suggests. That would pair name and picture per slot, but the slots would still fill one after another, and a failed load would hide the reward's name for good, which is worse than a missing picture. Keeping label.text where it is means the names are always there once the canvas becomes visible.

The wait needs an upper limit. LoadAsyncNoFlame is called with null for the two arguments after the callback, and I cannot assume that the callback fires when a load fails. Without a limit, one broken icon would leave the dialog without content for ever. Three seconds is a judgement: long enough for an ordinary load to finish, short enough that the dialog does not seem stuck. I measure it with Time.realtimeSinceStartup, so that a paused or slowed time scale cannot stretch it. When the limit passes, the loads are not cancelled; a late callback still assigns its texture just as it does now.

Take the Adaman pair, where the win slot loads asset value 76 and the lose slot 75. Suppose every other icon is in, 75 arrives before the dialog is shown, and 76 arrives 0.4 seconds after it. Under the present lines the fade begins at 0 seconds and the win slot shows its name without its new icon for those 0.4 seconds. Under the new lines the set still holds Texture_Win_Adaman when OnShown runs, so the coroutine yields each frame and starts the fade on the first check after the icon lands, at roughly 0.4 seconds. If 76 never arrives, the fade starts on the first check at or beyond 3 seconds.

When all icons are in before OnShown, the loop condition is false on its first test, so the new coroutine reaches canvas.FadeIn(false) without yielding a frame. Players with warm assets should therefore see no added delay. The same holds if the set is empty for any other reason: the dialog falls back to fading immediately.

Two things still have to be checked in the surrounding classes. CanvasIn probably leaves the canvas hidden until FadeIn runs, since the fade would make little sense otherwise; if it does not, the content would be visible during the wait. The other is closing the dialog while the wait is running. The coroutine is started on this dialog through the same RsUtil.StartCoroutineSafe helper, so it should end with the object, but a closing animation longer than the remaining wait could overlap with a late fade-in.

A test should pin down four cases: all callbacks delivered before OnShown, giving an immediate fade; one callback delivered later, with the fade starting only after it; one callback never delivered, with the fade starting once three seconds have passed; and a callback after that limit still setting mainTexture without a second fade. A callback that fires synchronously inside LoadAsyncNoFlame deserves its own check, because it guards the order of adding and removing. The comments that describe the fade as starting once the dialog is shown also have to change, since they would otherwise mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Reward preview dialog. Init fills six win/lose pairs of texture and label with DROP rewards, one
  * pair for each egg grade named by the fields, and then brings the canvas in. Each slot goes
- * through SetItemData, which starts an asynchronous texture load and sets the label text at once,
- * so names can appear before their icons. All six lose slots share one asset value, while each win
- * slot has its own. OnShown starts the canvas fade-in once the dialog is shown.
+ * through SetItemData, which starts an asynchronous texture load and sets the label text at once.
+ * All six lose slots share one asset value, while each win slot has its own. Once the dialog is
+ * shown, OnShown holds the canvas fade-in back until every icon has arrived, so that names and
+ * icons appear together. The wait is limited, so an icon that never loads cannot keep the content
+ * hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,13 +39,25 @@
 	[SerializeField] private UILabel Label_Lose_Adaman;
 
 	/// <summary>
-	/// Parent of every slot; Init calls CanvasIn on it and OnShown fades it in.
+	/// Parent of every slot; Init calls CanvasIn on it, and after OnShown it fades in as soon as the
+	/// icons are ready.
 	/// </summary>
 	[SerializeField] private UICanvasWidgetBase canvas;
 
 	/// <summary>
+	/// Longest time in real seconds, counted from OnShown, that the fade-in waits for icons.
+	/// </summary>
+	private const float ICON_WAIT_LIMIT = 3.0f;
+
+	/// <summary>
+	/// Textures whose load has started but not arrived yet. A set, so that a callback that fires
+	/// twice for one slot cannot stand in for another slot.
+	/// </summary>
+	private readonly HashSet<UITexture> loadingIcons = new HashSet<UITexture>();
+
+	/// <summary>
 	/// Finishes in one step because it ends with yield break; the texture loads it starts complete
-	/// later.
+	/// later, and it is the fade-in after OnShown that waits for them.
 	/// </summary>
 	protected override IEnumerator Init()
 	{
@@ -67,6 +81,7 @@
 		SetItemData(Texture_Win_Adaman, (int)masterDataManager.eAssetCategory.DROP, 76,1, Label_Win_Adaman);
 		SetItemData(Texture_Lose_Adaman, (int)masterDataManager.eAssetCategory.DROP, 75, 1, Label_Lose_Adaman);
 
+		// The canvas comes in without waiting; only its fade-in is held back for the icons.
 		canvas.CanvasIn();
 
 		yield break;
@@ -74,19 +89,42 @@
 
 	/// <summary>
 	/// The category comes in as an int and is cast back to eAssetCategory for both calls. The load
-	/// callback assigns the texture to tex when it arrives, and GetRewardName supplies the label
-	/// text for the same category and value.
+	/// callback assigns the texture to tex when it arrives and takes tex out of loadingIcons, and
+	/// GetRewardName supplies the label text for the same category and value.
 	/// </summary>
 	private void SetItemData(UITexture tex,int categoryId,int assetValue,int assetNum,UILabel label)
 	{
-		AssetSupport.LoadAsyncNoFlame(tex, (masterDataManager.eAssetCategory)categoryId, assetValue, x => tex.mainTexture = x, null, null, assetNum);
+		// Registered before the load starts, because the callback may fire during the call.
+		loadingIcons.Add(tex);
+		AssetSupport.LoadAsyncNoFlame(tex, (masterDataManager.eAssetCategory)categoryId, assetValue, x =>
+		{
+			tex.mainTexture = x;
+			loadingIcons.Remove(tex);
+		}, null, null, assetNum);
 		label.text = AssetSupport.GetRewardName((masterDataManager.eAssetCategory)categoryId, assetValue);
 	}
 
 	protected override void OnShown()
 	{
 		base.OnShown();
-		// The fade-in runs as a coroutine on this dialog, after the base OnShown handling.
+		// The wait and the fade-in run as coroutines on this dialog, after the base OnShown handling.
+		RsUtil.StartCoroutineSafe(this, FadeInWhenIconsReady());
+	}
+
+	/// <summary>
+	/// Waits until no icon is loading or ICON_WAIT_LIMIT has passed, then fades the canvas in. With
+	/// all icons already there it does not wait at all. Loads that miss the limit keep running and
+	/// still set their texture when they arrive.
+	/// </summary>
+	private IEnumerator FadeInWhenIconsReady()
+	{
+		// Real time, so that the time scale cannot stretch the wait.
+		float limitTime = Time.realtimeSinceStartup + ICON_WAIT_LIMIT;
+		while (loadingIcons.Count > 0 && Time.realtimeSinceStartup < limitTime)
+		{
+			yield return null;
+		}
+
 		RsUtil.StartCoroutineSafe(this, canvas.FadeIn(false));
 	}
 }
